On a day when the daily reward holds only medals, the panel hides everything, so the player never learns how many medals were earned. Let a scene opt in, through the Inspector and off by default, to showing the medal count on such days. There must be no claim button, and the day must still count as having no reward to claim.

Show treats a reward as worth displaying only when gold, meat or crystal is above zero. Any other non-null reward falls into the branch that just calls Hidden, and the comment above the condition says that medals alone do not count. That rule makes sense for claiming, since there is no currency to pay out, but it also throws away the medal count, which the panel could still display.

I don't want to add mMedal to the condition itself. That would bring up the claim button for a reward with nothing to add, and it would turn the result to true. AchievementController branches on that result, so a medals-only day has to keep returning false. What happens there on false still has to be checked before a scene turns the option on, because it probably shows something else in that case. For the same reason the option is a public bool that defaults to false, so existing scenes behave as they do today.

The extra display belongs in the branch that hides, after the Hidden call. Hiding first clears rows and a button that an earlier Show may have left active, and then only the medal row comes back. I also require mMedal to be above zero, so a completely empty reward doesn't show a lonely 0. The header summary and the comment above the condition both say that such a reward is hidden, so both need to mention the exception.

Take a reward with 3 medals and no currency. Today everything is hidden and Show returns false. With the option on, the medal row is active with the text 3, the claim button stays inactive and the result is still false; with it off, nothing changes. A reward with 3 medals and 50 gold takes the first branch either way. A test should pin down the medals-only case with the option on and off, the all-zero case with it on, and a medals-only reward shown right after one with gold, where the gold row and button must disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily medal reward and lets the player claim it. Show stores the reward and returns
  * true only when it holds some gold, meat or crystal; in that case it shows the medal count, the
- * claim button and each nonzero currency. Otherwise Show hides everything. A claim calls
+ * claim button and each nonzero currency. Otherwise Show hides everything, except that a reward
+ * with only medals still shows its medal count when ShowMedalsWithoutReward is set. A claim calls
  * GameWorld.GetDaily and adds each nonzero currency to the player town. It then records the
  * action, clears both the world's and the local reward, and hides the panel.
  */
@@ -18,6 +19,12 @@
 	public UILabel MeatValue;
 	
 	public UILabel CrystalValue;
+	
+	/// <summary>
+	/// When set, a reward with only medals shows its medal count, without the claim button.
+	/// Show still returns false for it.
+	/// </summary>
+	public bool ShowMedalsWithoutReward = false;
 	
 	private GameWorld.Daily mDaily;
 
@@ -43,8 +50,8 @@
 		mDaily = dailty;
 		if (dailty != null)
 		{
-            // Medals alone do not count: a reward with only medals is hidden, and Show returns
-            // false.
+            // Medals alone do not count: a reward with only medals cannot be claimed, and Show
+            // returns false. It is hidden unless ShowMedalsWithoutReward is set.
             if (dailty.mGold > 0 || dailty.mMeat > 0 || dailty.mCrystal > 0)
             {
 				MedalValue.transform.parent.gameObject.SetActive(true);
@@ -81,7 +88,13 @@
 			}
 			else
 			{
+				// Hide first, so that no row or button of an earlier reward stays visible.
 				Hidden();
+				if (ShowMedalsWithoutReward && dailty.mMedal>0)
+				{
+					MedalValue.transform.parent.gameObject.SetActive(true);
+					MedalValue.text = dailty.mMedal+string.Empty;
+				}
 			}
 		}
 		else
